The guild boss reward detail window does not treat its mode the same way everywhere. A nonzero mode that is neither TOTAL nor YESTERDAY gets the YESTERDAY title and tips, but the list below falls through to the login rewards and the effect button never appears. The heading then describes rewards the player is not looking at.

Such a mode should behave as YESTERDAY throughout: title, tips, effect button after the first boss day, reward list, and the effect detail opened from the button. Mode 0, TOTAL and YESTERDAY must look exactly as they do today.

The window takes its mode from INIT_INFO.PARAM, cast to GVWndGuildBossRank.E_TRAN, and reads it in three separate places: at the top of OnCreate, at the top of MakeList, and again when the effect button opens GVChildGuildBossAreaEffectDetail. Each place takes the raw value and decides for itself what to do with a mode it does not know by name. That is where the trouble starts, because they do not all choose the same answer.

In OnCreate, mode 0 gets a title only. Every other mode goes to the else part, where the ROUND title and the SEA_BONUS tips are set as defaults before any name is compared. The comment there says so plainly: any nonzero mode other than TOTAL shows the same text as YESTERDAY. So for wording, YESTERDAY is the deliberate fallback, and I take that as the intended meaning of an unknown mode.

The effect button follows a different rule. It compares with YESTERDAY by name and also wants a boss day above 1; failing that, it accepts only a mode equal to 0. An unrecognised nonzero mode satisfies neither test and gets no button, although the text above has just presented it as YESTERDAY. The list differs again: the login branch, marked loginrank, is a bare else, so it collects whatever the earlier branches do not claim.

Take a value such as 9, assuming no member of the enum has it, on boss day 4. Under the present lines the title is the ROUND text and the tips are the SEA_BONUS text. The YESTERDAY comparison is false, 9 is not 0, so there is no button, and the list lands in the login branch with its icon size of 65536. The player reads a heading for the daily round above a list of login rewards.

With the mode settled once, that same 9 becomes YESTERDAY before anything looks at it. The title and tips stay as they are, the button appears at y 70 because day 4 is above 1, and MakeList works from YESTERDAY, which leaves the login branch to mode 0. On boss day 1 the value still becomes YESTERDAY but gets no button, which is what a real YESTERDAY gets on that day.

I put the decision in a small private method, GetRewardTran, which returns 0 and TOTAL as passed and YESTERDAY for everything else. The other obvious route is to patch each comparison: turn the login else into a test for 0, loosen the button condition, and leave the title defaults alone. That would fix the symptom, but the fallback would still be written out in several places, and the next place to look at the mode could drift in the same way. Throwing on an unknown value is also possible, but the title code already tolerates one on purpose, so I do not want to turn a readable window into a failure.

I also consider a field filled in OnCreate. MakeList is protected, so a subclass may call it by itself, and a field would make its result depend on whether OnCreate has already run. Working the mode out from INIT_INFO.PARAM on each call costs one cast and two comparisons and has no such ordering concern.

Once the mode is settled, the title block gets simpler. Beyond mode 0 only TOTAL and YESTERDAY can arrive, so the ROUND and SEA_BONUS values are simply the YESTERDAY text and the branch that assigns them a second time has no purpose. Only TOTAL still needs to replace them. The comment describing the silent fallback has to change as well, since the fallback now happens before this point and not through the defaults.

The button block currently holds two creation calls that agree in everything but the vertical position: EFFECT_Y in one, 40 in the other. I reduce this to one answer per mode, whether there is a button and at what height, followed by a single call. The same ID, width, height and caption go in as before. TOTAL leaves the flag false, and mode 0 sets it true with 40 regardless of the boss day, so the known modes keep their present result.

The effect child matters too. FUNC_BTN_EFFECT passes the raw PARAM on, and until now an unrecognised mode could not get there through the button, since it had none. Now that it can, handing over the raw value would probably just move the same disagreement into GVChildGuildBossAreaEffectDetail, if that class compares modes by name. Passing the settled mode avoids the question, and the type stays GVWndGuildBossRank.E_TRAN, so the child receives the kind of value it already expects.

Callers need no change. GVWndGuildBossRank opens this window as a modal using its CalcWidth and CalcHeight, and neither the way it does that nor the type of the parameter is affected. Which values it actually passes still has to be checked; if it only ever sends 0, YESTERDAY and TOTAL, nobody sees a difference today, and the gain is that a mode added to the enum later cannot produce a mixed window.

A test should pin the four kinds of mode. Mode 0 has a title without tips, a button at y 40 and the login list; TOTAL has its own title and tips and no button. YESTERDAY has the ROUND and SEA_BONUS text, with a button at y 70 on day 2 and none on day 1. The case that fails now is an unknown nonzero value, which should match YESTERDAY on both of those days and in the reward table used, and should hand YESTERDAY to the effect child once the button is pressed.

@@ -61,9 +61,26 @@
 	#endregion
 
 
+	/// <summary>
+	/// The mode that every part of this window goes by. 0 and TOTAL are returned as passed; any
+	/// other value counts as YESTERDAY, so that the title, tips, effect button, reward list and
+	/// effect child always agree.
+	/// </summary>
+	GVWndGuildBossRank.E_TRAN GetRewardTran()
+	{
+		GVWndGuildBossRank.E_TRAN eTran = (GVWndGuildBossRank.E_TRAN)(int)INIT_INFO.PARAM;
+
+		if ((int)eTran == 0 || eTran == GVWndGuildBossRank.E_TRAN.TOTAL)
+		{
+			return eTran;
+		}
+
+		return GVWndGuildBossRank.E_TRAN.YESTERDAY;
+	}
+
 	public override void	OnCreate()
 	{
-		GVWndGuildBossRank.E_TRAN eTran = (GVWndGuildBossRank.E_TRAN)(int)INIT_INFO.PARAM;
+		GVWndGuildBossRank.E_TRAN eTran = GetRewardTran();
 
 		// Mode 0 shows only a title, while every other mode also gets a tips line.
 		if ((int)eTran == 0)
@@ -75,16 +92,11 @@
 		else
 		{
 
-			// ROUND and SEA_BONUS are the defaults, so any nonzero mode other than TOTAL shows the
-			// same text as YESTERDAY.
+			// Only YESTERDAY and TOTAL get this far, because GetRewardTran turns every other
+			// nonzero mode into YESTERDAY. ROUND and SEA_BONUS are the YESTERDAY text.
 			string strTitle = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_REWARD_ROUND);
 			string strTips = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_REWARD_SEA_BONUS);
-			if (eTran == GVWndGuildBossRank.E_TRAN.YESTERDAY)
-			{
-				strTitle = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_REWARD_ROUND);
-				strTips = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_REWARD_SEA_BONUS);
-			}
-			else if (eTran == GVWndGuildBossRank.E_TRAN.TOTAL)
+			if (eTran == GVWndGuildBossRank.E_TRAN.TOTAL)
 			{
 				strTitle = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_REWARD_TOTAL);
 				strTips = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_REWARD_SEVENSEA_BONUS);
@@ -99,26 +111,26 @@
 
 		// The effect button sits at y 70 for YESTERDAY after the first boss day and at y 40 for
 		// mode 0; TOTAL, and YESTERDAY on boss day 1, get no button.
-		if (eTran == GVWndGuildBossRank.E_TRAN.YESTERDAY && MgrGVPlayer.GUILD_BOSS.GUILD_BOSS_DAY > 1)
+		bool bEffect = false;
+		int nEffectY = EFFECT_Y;
+		if ((int)eTran == 0)
+		{
+			bEffect = true;
+			nEffectY = 40;
+		}
+		else if (eTran == GVWndGuildBossRank.E_TRAN.YESTERDAY)
+		{
+			bEffect = MgrGVPlayer.GUILD_BOSS.GUILD_BOSS_DAY > 1;
+		}
+
+		if (bEffect)
 		{
 			string strEffect = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_GUILD_BADGE_SEA_BONUS);
 
-			GVWndIconLblBtn.CreateFunc(new IWBtnBtnR(ID_BTN_EFFECT, 1, EFFECT_X_R, EFFECT_Y, EFFECT_W, EFFECT_H, this)
+			GVWndIconLblBtn.CreateFunc(new IWBtnBtnR(ID_BTN_EFFECT, 1, EFFECT_X_R, nEffectY, EFFECT_W, EFFECT_H, this)
 			{
 				TITLE = strEffect,
 			});
-		}
-		else
-		{
-			if ((int)eTran == 0)
-			{
-				string strEffect = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_GUILD_BADGE_SEA_BONUS);
-
-				GVWndIconLblBtn.CreateFunc(new IWBtnBtnR(ID_BTN_EFFECT, 1, EFFECT_X_R, 40, EFFECT_W, EFFECT_H, this)
-				{
-					TITLE = strEffect,
-				});
-			}
 		}
 
 
@@ -157,7 +169,8 @@
 		// under ID_WND_LIST.
 		MgrWnd.FindDestroy(ID_WND_LIST);
 
-		GVWndGuildBossRank.E_TRAN eTran = (GVWndGuildBossRank.E_TRAN)(int)INIT_INFO.PARAM;
+		// Same mode as the title and tips, so the list always matches the text above it.
+		GVWndGuildBossRank.E_TRAN eTran = GetRewardTran();
 		// Each branch pads its items with ID 0 placeholders up to this count, and every item is
 		// disabled.
 		int nDispNum = 4;
@@ -241,6 +254,8 @@
 		else
 		{
 			//loginrank
+			// Only mode 0 ends up here; TOTAL and YESTERDAY have their own branches above, and
+			// GetRewardTran returns nothing else.
 			HEIGHT_BASE -= TIPS_X; 
 			
 			int nIconSize = 65536;
@@ -289,7 +304,7 @@
 
 				MgrWnd.CreateWindow<GVChildGuildBossAreaEffectDetail>(new InfoWndC(ID_WND_EFFECT, 0, 0, GVChildGuildBossAreaEffectDetail.CalcWidth(), GVChildGuildBossAreaEffectDetail.CalcHeight(), this)
 				{ 
-					PARAM		= (GVWndGuildBossRank.E_TRAN)(int)INIT_INFO.PARAM,
+					PARAM		= GetRewardTran(),
 				});
 
 				return true;
